The defaults of the race unlock settings are written out again and again. Each race's rule text stands in the config binding, in its own description, in the cache signature and in the rule building, and the enabled flag and the two distances are repeated in a similar way. Changing a default means finding every copy, and a missed one makes early reads, the admin help or the cache disagree with the bound setting. State each default once, and have everything agree by construction. Setting names, defaults, description texts and resulting rules must stay exactly as they are.

The three race rule texts are the real content of this configuration, and each of them exists four times. Dvergar's "all: boss=Eikthyr, hours=5, missions=3, biome=Mountain" is the default passed to cfg.Bind, the tail of the description an admin reads, the fallback in the signature, and the fallback in the call to UnlockRules61.Build. Trenta and Alfar follow the same pattern. The enabled flag and the two distances, 50f and 150f, stand three times each as code values.

The present code knows this is fragile. The comment above the Build call says the fallback values must match those in the signature and in Bind, or the cache would describe rules other than the ones built. That is a rule the compiler could enforce, left to whoever edits the strings next. I want the comment to become unnecessary instead of keeping it as a warning.

A concrete slip shows the cost. Suppose a maintainer raises Dvergar's default from hours=5 to hours=6 and touches only the Bind argument. A fresh config then carries hours=6, while the description still announces hours=5. A read of Rules before Bind has run also still uses hours=5, because both fallbacks keep the old text. Nothing fails to compile, and every piece looks reasonable on its own. With a single definition, the same change reaches all four uses at once.

So I give every default one private constant beside the config entries and refer to it everywhere. Constants suit this better than static readonly fields: the values are literals, the strings take part in other concatenations, and no initialisation order has to be considered. They stay private, since nothing outside needs them. The internal surface remains the six entries, Bind and Rules.

I considered asking the bound entries for their own default value, which would avoid new names. It cannot work for the case the fallbacks exist for: before Bind runs, the entries are null and there is nothing to ask. Dropping the fallbacks and insisting that Bind comes first would be shorter still, but it would turn an early read that yields usable rules today into a failure. That is a change of behaviour, not a cleanup.

The descriptions need care because admins see them. Each race's text ends with the same introduction, " Default (P-VAMP-62, every requirement must be met): ", followed by that race's rule. I keep the introduction in one constant, including its leading and trailing space, and append the rule constant. For Alfar this still ends in "met): all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20", character for character. The prose in front of it is not touched, nor is the place where Syntax is inserted for Dvergar.

The getter has a second repetition: it evaluates each entry with its fallback once for the signature and again for Build. With constants alone, those twelve expressions would agree on the defaults but would still be written in pairs. I therefore read the six values into locals at the top and use the locals for both. The signature and the rules then come from the same reading, which is exactly what the cache depends on. It also closes a narrow gap: today a value that changes between the two evaluations leaves rules stored under a signature that does not describe them, until a later read sees a different string.

Take a read before Bind has run. Today the signature starts with "True|all: boss=Eikthyr, hours=5, missions=3, biome=Mountain|" and ends with "|50|150", and Build receives true, the three default texts, 50f and 150f. With the locals, every null entry falls through to its constant, so the signature and the six arguments are identical. The existing comment that gives this string as its example stays correct.

An emptied Dvergar setting is the more interesting input. An empty string is not null, so the ?? operator does not replace it, and the signature begins "True||all: boss=gd_king". That has to remain so, because an admin who clears the text has made a choice and must not silently get the default back. I keep the same null-conditional form in the locals and do not use a check for empty text, so Build still receives the empty string.

The types need to hold as well. The locals are a bool, three strings and two floats, the same types the expressions produce now, so the Build call sees the same argument types. Concatenating a float local formats it just as concatenating the parenthesised expression does. A kill radius of 62.5 therefore gives the same signature text as before under the same culture. The order of the parts and the "|" separators also stay.

The rest of the cache logic keeps its shape: a null _rules still forces the first build, an equal signature still returns the cached object, and _sig is still stored before Build is called. The accepted ranges, 1 to 500 for the kill radius and 1 to 1000 for the hit range, are limits and not defaults, so they stay where they are. Callers notice nothing: the server class passes on Rules and plugin start-up calls Bind with its config, and neither signature moves.

A test should pin the agreement between the paths. It would read Rules before binding, bind against an empty config, read again, and expect equivalent rules both times. It should also compare the key, default value and full description of all six entries with the present texts, since a lost space in the descriptions is the likeliest mistake here. One more case should set Dvergar to an empty string and confirm that the default does not return.

@@ -33,6 +33,23 @@
         internal static ConfigEntry<float> HitRange;
 
         /// <summary>
+        /// The default of every entry, stated only here. Bind registers these values, the race
+        /// descriptions quote them, and Rules falls back to them until Bind has run.
+        /// </summary>
+        private const bool DefaultEnabled = true;
+        private const string DefaultDvergar = "all: boss=Eikthyr, hours=5, missions=3, biome=Mountain";
+        private const string DefaultTrenta = "all: boss=gd_king, standing=20, hours=10, camps=1, biome=Swamp, missions=5";
+        private const string DefaultAlfar = "all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20";
+        private const float DefaultKillRadius = 50f;
+        private const float DefaultHitRange = 150f;
+
+        /// <summary>
+        /// Introduces the default rule text that closes each race's description.
+        /// </summary>
+        private const string DefaultNote =
+            " Default (P-VAMP-62, every requirement must be met): ";
+
+        /// <summary>
         /// The cached parse, paired with the signature in _sig that it was built from.
         /// </summary>
         private static UnlockRules61 _rules;
@@ -42,23 +59,23 @@
         {
             // Bind must run before the config file is saved or synced, since only bound entries
             // are written and shown.
-            Enabled = cfg.Bind("RaceUnlocks", "Enabled", true,
+            Enabled = cfg.Bind("RaceUnlocks", "Enabled", DefaultEnabled,
                 Admin("P-VAMP-61/62: race unlocks by playing (on by default since P-VAMP-62). false = every race is open (as P-VAMP-60). true = Human is always free; Dvergar, Trenta and Alfar are locked for a player until they reach the race's condition below (per player by platform id, across all their characters in this world; progress is counted also while false)."));
-            Dvergar = cfg.Bind("RaceUnlocks", "Dvergar", "all: boss=Eikthyr, hours=5, missions=3, biome=Mountain",
+            Dvergar = cfg.Bind("RaceUnlocks", "Dvergar", DefaultDvergar,
                 Admin("P-VAMP-61/62: what a player must reach to unlock Dvergar (when Enabled)."
                     + Syntax
-                    + " Default (P-VAMP-62, every requirement must be met): all: boss=Eikthyr, hours=5, missions=3, biome=Mountain"));
-            Trenta = cfg.Bind("RaceUnlocks", "Trenta", "all: boss=gd_king, standing=20, hours=10, camps=1, biome=Swamp, missions=5",
+                    + DefaultNote + DefaultDvergar));
+            Trenta = cfg.Bind("RaceUnlocks", "Trenta", DefaultTrenta,
                 Admin("P-VAMP-61/62: what a player must reach to unlock Trenta (when Enabled). The same syntax as Dvergar."
-                    + " Default (P-VAMP-62, every requirement must be met): all: boss=gd_king, standing=20, hours=10, camps=1, biome=Swamp, missions=5"));
-            Alfar = cfg.Bind("RaceUnlocks", "Alfar", "all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20",
+                    + DefaultNote + DefaultTrenta));
+            Alfar = cfg.Bind("RaceUnlocks", "Alfar", DefaultAlfar,
                 Admin("P-VAMP-61/62: what a player must reach to unlock Alfar (when Enabled). The same syntax as Dvergar; a rule may name several bosses."
-                    + " Default (P-VAMP-62, every requirement must be met): all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20"));
+                    + DefaultNote + DefaultAlfar));
             // AcceptableValueRange keeps this between 1 and 500 metres; BossHitRange below allows
             // up to 1000.
-            KillRadius = cfg.Bind("RaceUnlocks", "BossKillRadius", 50f,
+            KillRadius = cfg.Bind("RaceUnlocks", "BossKillRadius", DefaultKillRadius,
                 Admin("P-VAMP-61: a player this close to a boss or elder when it dies took part in the kill (metres).", new AcceptableValueRange<float>(1f, 500f)));
-            HitRange = cfg.Bind("RaceUnlocks", "BossHitRange", 150f,
+            HitRange = cfg.Bind("RaceUnlocks", "BossHitRange", DefaultHitRange,
                 Admin("P-VAMP-61: a player who hit the boss or elder took part when they are this close when it dies (metres).", new AcceptableValueRange<float>(1f, 1000f)));
         }
 
@@ -81,26 +98,26 @@
         {
             get
             {
+                // Each value is read once, so the signature always describes the very values the
+                // rules are built from.
+                bool enabled = Enabled?.Value ?? DefaultEnabled;
+                string dvergar = Dvergar?.Value ?? DefaultDvergar;
+                string trenta = Trenta?.Value ?? DefaultTrenta;
+                string alfar = Alfar?.Value ?? DefaultAlfar;
+                float killRadius = KillRadius?.Value ?? DefaultKillRadius;
+                float hitRange = HitRange?.Value ?? DefaultHitRange;
                 // With the defaults this yields "True|all: boss=Eikthyr, ...|...|50|150", so any
                 // changed entry gives a different string.
-                string sig = (Enabled?.Value ?? true) + "|"
-                    + (Dvergar?.Value ?? "all: boss=Eikthyr, hours=5, missions=3, biome=Mountain") + "|"
-                    + (Trenta?.Value ?? "all: boss=gd_king, standing=20, hours=10, camps=1, biome=Swamp, missions=5") + "|"
-                    + (Alfar?.Value ?? "all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20") + "|"
-                    + (KillRadius?.Value ?? 50f) + "|"
-                    + (HitRange?.Value ?? 150f);
+                string sig = enabled + "|"
+                    + dvergar + "|"
+                    + trenta + "|"
+                    + alfar + "|"
+                    + killRadius + "|"
+                    + hitRange;
                 // A null _rules forces the first build even if the signature happens to match.
                 if (_rules != null && sig == _sig) return _rules;
                 _sig = sig;
-                // The fallback values here must match those in the signature and in Bind, or the
-                // cache would describe rules other than the ones built.
-                _rules = UnlockRules61.Build(
-                    Enabled?.Value ?? true,
-                    Dvergar?.Value ?? "all: boss=Eikthyr, hours=5, missions=3, biome=Mountain",
-                    Trenta?.Value ?? "all: boss=gd_king, standing=20, hours=10, camps=1, biome=Swamp, missions=5",
-                    Alfar?.Value ?? "all: boss=Bonemass, boss=Dragon, standing=50, camps=2, hours=20",
-                    KillRadius?.Value ?? 50f,
-                    HitRange?.Value ?? 150f);
+                _rules = UnlockRules61.Build(enabled, dvergar, trenta, alfar, killRadius, hitRange);
                 // Errors are logged once per rebuild, not on every read, so an unchanged bad text
                 // does not flood the log.
                 foreach (string e in _rules.Errors)
